Opening and closing the assembly window both look up each element chooser button by building the same "Element Chooser/" path and counting the element types separately, each with its own copy of that code. If one copy changes and the other does not, closing stops clearing the listeners that opening added, and they stack on the next open. Both should share one lookup, with no change in behaviour.

When the window opens, OpenAssemblyWindow counts the names of PlatformElement.ElementType and loops from 0 to that count minus one. It casts each index to the enum, finds the child "Element Chooser/" plus the type's name under assemblyWindow, gets its Button and adds a listener that calls OnElementTypeClicked. ExitAssemblyWindow repeats the same count, the same cast and the same FindChild/GetComponent chain, then calls RemoveAllListeners. The two copies have to stay identical, and nothing ties them together.

That matters because the open side only adds listeners, so the exit side is the only thing that clears them. Take an enum whose first value's name is the name of a child under Element Chooser. Today both loops build the same string for i = 0 and reach the same button, so opening adds one listener and closing removes it. If someone changes the chooser path or the naming in one loop only, FindChild in the other returns null and the GetComponent call throws a NullReferenceException. The exit loop would then stop before the nextButton and prevButton RemoveAllListeners calls that follow it. The next OnEnter would add a second set of listeners next to the first, so one click would fire twice.

I want one private method that returns the chooser button for a given type, and one that returns the element type count. Both loops call them. I keep the loops in their methods and do not merge them into a single method that takes an "add or remove" choice. The open loop needs the per-iteration local `type` so each lambda captures its own value, and the exit loop has no use for it. A mode flag would mix those two needs and make the capture rule harder to see. I also considered keeping the Button array from opening and reusing it on exit. That adds state to the class and would go stale if the window's children were rebuilt between enter and exit, so a plain lookup is the smaller and safer step.

Behaviour stays the same. The count expression, the path string and the GetComponent call move into the helpers unchanged, and each loop still runs from 0 to count minus one. The open loop still declares `type` inside the loop body, so its comment about capture stays true. The comment above the open loop about the enum running from zero without gaps and about the child names also stays true, because it describes the helpers' assumptions as well. The exit loop no longer declares `type` or `button` locals and calls RemoveAllListeners directly on the returned button.

A test, or a manual check in the editor, should open the window, close it and open it again, then click one element chooser button. It should show the item list load once for that type, not twice. It should also check that every value of ElementType still finds its button on both open and exit.

@@ -79,14 +79,23 @@
 
 			// Casting 0 to count-1 to the enum relies on the enum values running from zero without
 			// gaps, and on a child under Element Chooser named exactly after each value.
-			int elementCount = System.Enum.GetNames(typeof(PlatformElement.ElementType)).Length;
+			int elementCount = ElementTypeCount ();
 			for(int i = 0; i < elementCount; i++){
 				// type is declared inside the loop body, so each lambda captures its own value
 				// rather than the last one.
 				PlatformElement.ElementType type = (PlatformElement.ElementType)i;
-				UnityEngine.UI.Button button = assemblyWindow.transform.FindChild("Element Chooser/"+ type.ToString()).GetComponent<UnityEngine.UI.Button>();
-				button.onClick.AddListener (()=>{OnElementTypeClicked(type);});
-			}
+				GetElementButton (type).onClick.AddListener (()=>{OnElementTypeClicked(type);});
+			}
+		}
+
+		// Opening and exiting both walk the chooser buttons through these, so the count and the
+		// lookup path cannot drift apart and leave listeners behind.
+		private int ElementTypeCount(){
+			return System.Enum.GetNames(typeof(PlatformElement.ElementType)).Length;
+		}
+
+		private UnityEngine.UI.Button GetElementButton(PlatformElement.ElementType type){
+			return assemblyWindow.transform.FindChild("Element Chooser/"+ type.ToString()).GetComponent<UnityEngine.UI.Button>();
 		}
 		
 		private void ExitAssemblyWindow(){
@@ -95,11 +104,9 @@
 			previewCamera.SetActive (false);
 
 			// remove listeners
-			int elementCount = System.Enum.GetNames(typeof(PlatformElement.ElementType)).Length;
+			int elementCount = ElementTypeCount ();
 			for(int i = 0; i < elementCount; i++){
-				PlatformElement.ElementType type = (PlatformElement.ElementType)i;
-				UnityEngine.UI.Button button = assemblyWindow.transform.FindChild("Element Chooser/"+ type.ToString()).GetComponent<UnityEngine.UI.Button>();
-				button.onClick.RemoveAllListeners ();
+				GetElementButton ((PlatformElement.ElementType)i).onClick.RemoveAllListeners ();
 			}
 
 			nextButton.onClick.RemoveAllListeners ();
